A run of this command should write what was configured when it was started. Today the setpoint byte and the three locators are picked up only after the car has been reached, so a setter called meanwhile changes a write already under way, or mixes old and new locators. A run with no value set sends 0 to the car, and a missing locator surfaces only after connecting, as a generic exception text. Incomplete input should end in an Error result saying what is missing, before any connection is opened. An explicitly set 0 must still be written.

The command is configured in pieces: one setter stores the byte, another stores three locator records, and ExecuteAsync later turns them into a single write. Nothing ties those pieces to a particular run. The queued body reads the fields directly in the argument list of RetrySetAntilagStandingRpmSetpoint, which comes after awaiting the connection and awaiting the connected car. Whatever the fields hold at that late moment is what goes to the ECU.

That gap matters because the command is registered as a single instance, so every part of the program that resolves it shares the same fields. Take SetTargetValue(3), then ExecuteAsync, then SetTargetValue(5) while the connection is still being opened. Under the present lines the first run passes 5 to the helper, although it was started for 3. With the inputs taken at the start of ExecuteAsync, the first run passes 3 and the 5 waits for the next run.

The locators have a sharper version of the same problem. SetTargetLocator assigns three fields one after another, and the argument list reads them one after another as well. If the two overlap, a run can combine the address of a new target with the active config or confirm locator of the old one. Three records that belong together should travel together, because a write assembled from two configurations is one that nobody asked for.

The second weakness is the default. The byte field starts at 0, and its own comment admits that 0 is what gets sent if SetTargetValue was never called. A forgotten call is therefore indistinguishable from a deliberate request for zero, and the outcome is a real write to a car. I want those two cases apart, so the stored value becomes a nullable byte. Null means nobody chose a value; an explicit SetTargetValue(0) still sends 0 exactly as it does now.

The third weakness is when incomplete input is noticed. A null locator only blows up when its address is read for the helper call. By then the connection is open, and according to the header comment the ignition may already have been turned on. The caller is left with the runtime's exception text, which says nothing about which locator is absent. All of this can be known before the car is involved, so that is where I want to decide it.

So ExecuteAsync copies the four inputs into locals before it queues anything, and the queued body works only from those locals. Copying has to happen ahead of Task.Run rather than as the first statement inside it, since the body may start some time after the call returns. Taken inside, the inputs would still be open to a setter that runs in between; taken outside, the moment of the call is the moment that counts.

For the copy to be consistent, the setters and the copy share one lock. Volatile is no longer an option for the value in any case, because C# does not allow it on a nullable byte, and it would never have made three separate assignments look like one. The lock covers only a few field assignments and is released before the task is queued, so it is never held while the car is being talked to, and a setter cannot end up waiting on a slow connection.

I considered wrapping the inputs in a small immutable request object and swapping one reference. It would work, but the two setters each supply part of the input, so each would have to rebuild the object from the previous one, and that read and replace would need a lock of its own. Locals give the same guarantee with less machinery. Rejecting setter calls during a run would be another route, but it would break callers that prepare the next write early, which is reasonable to allow.

The completeness check sits at the top of the try block and throws InvalidOperationException. The comment at the start of the method says that exceptions in the body are caught and show up through GetResult, and I want incomplete input to follow that same path instead of faulting the returned task. With no value set, today's run passes 0 to the helper; afterwards it ends in an Error whose message is "No target value was set for the antilag standing RPM setpoint."

A locator can be unusable in two ways: the record itself is null, or its EcuParamAddress holds nothing, since the present code reads that address through Value. One small helper covers both and names the locator concerned. If the active config record is null, the message reads "The active config DID locator is missing or has no ECU address." I leave DataLength alone, because I have no rule for which lengths are valid and would be inventing one.

Some consequences are worth stating. When input is incomplete and the car is also unreachable, the caller now learns about the input rather than the connection, which is the more useful of the two. The inputs stay stored after a run, so calling ExecuteAsync again without touching the setters repeats the same write. The locators are held by reference, so altering a record in place during a run could still leak through; callers probably treat these records as read-only, but that should be checked.

Tests should hold the connection service's Connect on a task they control, call the setters while it is pending, and check that the original byte and locators are the ones used. The static helper makes that last step awkward, so it may need a bench run. The rest is easy to pin down: with no value, or with any one of the three locators absent or lacking an address, Connect is never called and GetResult holds an Error naming that input. An explicit 0 with complete locators must get as far as Connect.

@@ -2,8 +2,10 @@
  * Writes one byte to the connected car through RenvaTorHelper.RetrySetAntilagStandingRpmSetpoint
  * and keeps the outcome for polling. Callers store the byte with SetTargetValue and the three
  * locator records with SetTargetLocator, then await ExecuteAsync and read GetResult. ExecuteAsync
- * opens a car connection and fetches the connected car. It turns the ignition on if it reads off,
- * then passes each locator's address and length plus the car's ECU architecture to the helper.
+ * works on the byte and locators as they stand when it is called, and reports an Error without
+ * touching the car if any of them is missing. Otherwise it opens a car connection and fetches the
+ * connected car. It turns the ignition on if it reads off, then passes each locator's address and
+ * length plus the car's ECU architecture to the helper.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +34,17 @@
         private volatile CommandResult _lastResult;
 
         /// <summary>
-        /// Defaults to 0, which is what gets sent if SetTargetValue was never called.
+        /// Guards the four inputs below, so a run never picks up half of a SetTargetLocator call.
         /// </summary>
-        private volatile byte _targetValue;
+        private readonly object _inputLock = new object();
+        /// <summary>
+        /// Null until SetTargetValue is called; a run without a value writes nothing. 0 is sent
+        /// only when a caller asked for it.
+        /// </summary>
+        private byte? _targetValue;
         /// <summary>
         /// If SetTargetLocator was not called, this is null, and the run ends with an Error result
-        /// carrying the exception text.
+        /// naming the missing locator before the car connection is opened.
         /// </summary>
         private LoggerDefinitionLocatorRecord _targetLocator;
         private LoggerDefinitionLocatorRecord _locator_Active_Config_DID;
@@ -57,12 +64,32 @@
 
         public Task ExecuteAsync()
         {
+            // Copied before the work is queued: a setter called later only affects the next run.
+            byte? targetValue;
+            LoggerDefinitionLocatorRecord targetLocator;
+            LoggerDefinitionLocatorRecord locator_Active_Config_DID;
+            LoggerDefinitionLocatorRecord locator_Confirm_Positive;
+            lock (_inputLock)
+            {
+                targetValue = _targetValue;
+                targetLocator = _targetLocator;
+                locator_Active_Config_DID = _locator_Active_Config_DID;
+                locator_Confirm_Positive = _locator_Confirm_Positive;
+            }
+
             // The returned task ends when the async body is done; exceptions in the body are
             // caught below, so failures show up through GetResult rather than as a faulted task.
             return Task.Run(async () =>
                 {
                     try
                     {
+                        // Incomplete input is reported before the car is touched.
+                        if (targetValue == null)
+                            throw new InvalidOperationException("No target value was set for the antilag standing RPM setpoint.");
+                        EnsureHasAddress(targetLocator, "target");
+                        EnsureHasAddress(locator_Active_Config_DID, "active config DID");
+                        EnsureHasAddress(locator_Confirm_Positive, "confirm positive");
+
                         // Disposed when the try block exits, so the connection stays open through
                         // the write.
                         using var carConnectionHandle = await _carConnectionService.Connect("SetAntilagStandingRpmSetpointCommand", false); 
@@ -75,13 +102,13 @@
                         // Example: after SetTargetValue(3) the helper receives 3; success true
                         // gives Completed, false gives Error, and its Message is kept either way.
                         var result = RenvaTorHelper.RetrySetAntilagStandingRpmSetpoint(
-                            _targetValue,
-                            _targetLocator.EcuParamAddress.Value,
-                            _targetLocator.DataLength,
-                            _locator_Active_Config_DID.EcuParamAddress.Value,
-                            _locator_Active_Config_DID.DataLength,
-                            _locator_Confirm_Positive.EcuParamAddress.Value,
-                            _locator_Confirm_Positive.DataLength,
+                            targetValue.Value,
+                            targetLocator.EcuParamAddress.Value,
+                            targetLocator.DataLength,
+                            locator_Active_Config_DID.EcuParamAddress.Value,
+                            locator_Active_Config_DID.DataLength,
+                            locator_Confirm_Positive.EcuParamAddress.Value,
+                            locator_Confirm_Positive.DataLength,
                             connectedCar.EcuArchitecture);
 
                         _lastResult = (new CommandResult() { 
@@ -111,7 +138,10 @@
 
         public void SetTargetValue(byte targetValue)
         {
-            _targetValue = targetValue;
+            lock (_inputLock)
+            {
+                _targetValue = targetValue;
+            }
         }
 
         public void SetTargetLocator(
@@ -119,9 +149,21 @@
             LoggerDefinitionLocatorRecord locator_Active_Config_DID,
             LoggerDefinitionLocatorRecord locator_Confirm_Positive)
         {
-            _targetLocator = targetLocator;
-            _locator_Active_Config_DID = locator_Active_Config_DID;
-            _locator_Confirm_Positive = locator_Confirm_Positive;
+            lock (_inputLock)
+            {
+                _targetLocator = targetLocator;
+                _locator_Active_Config_DID = locator_Active_Config_DID;
+                _locator_Confirm_Positive = locator_Confirm_Positive;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the locator cannot be used for the write; the name goes into the message.
+        /// </summary>
+        private static void EnsureHasAddress(LoggerDefinitionLocatorRecord locator, string name)
+        {
+            if (locator?.EcuParamAddress == null)
+                throw new InvalidOperationException($"The {name} locator is missing or has no ECU address.");
         }
     }
 }
